When the game skips ahead, live build, upgrade and colour-change notices on a tile building still play their whole clip. The callback that the notice queue waits on only runs once that clip has finished, so a skip still sits through every building animation. The reconnect variants jump to the last frame, but they cannot stand in for live notices.

Wanted: a per-building option that makes these live animations finish at once. They should show the end pose and keep the same captain, tile-change, building-count and callback sequence, in the same order. Destruction and default behaviour stay as they are.

Every live build, upgrade and colour change ends up in one of three BuildPlay coroutines. Each plays the requested clip on layer 0, or on _layer in the third overload, and sets the animator speed to 1. It then hides the captain on the side named by _my and opens the tile's level change with ChangeTileLevelStart(seq). After that come two busy-waits. The first waits until layer 0 reports the requested state. The second waits until that state's normalizedTime goes above 1. The file header describes what follows: the captain is shown again, the tile change is closed, the building count is refreshed and the caller's callback runs. The first two overloads start at normalized time 0f. The third takes a layer and a start time from its caller.

This means the callback is tied to real playback time. Whatever queues notifications behind a building, probably the sub-notification chain that hands in a CompleteSubNotification, cannot go on until the clip has played out. During a skip there is no way to get past that.

The header also says the reconnect and clear variants jump straight to a clip's last frame. So the file already has a way to show an end pose, but it is a separate path. Using it for live notices would mean rebuilding the captain, tile-change and callback handling at every call site. Those steps have to stay paired: ChangeTileLevelStart needs its matching ChangeTileLevelEnd, and the callback must still run once. The simplest way to keep that pairing is to leave it inside BuildPlay and change only how the clip is played and how long the coroutine waits.

So the option lives on the building as a public bool, instantPlay, false by default. A caller that skips ahead sets it on the building before passing on the notice. I make it a field and not a new parameter. Every SetBuildLevel1, SetBuildLevel2 and SetBuildColorChange overload would otherwise need the new argument passed down into BuildPlay. The callers in the tile code would also have to learn a new signature, and a per-building switch is enough for skipping.

Each BuildPlay reads the field once into a local at the top. A coroutine that has already started then keeps the mode it began with, even if the flag changes while it waits. Without this, a skip that ends halfway through a clip could leave that coroutine in neither mode.

In instant mode the clip starts at normalized time 1 instead of 0. For the third overload, 1f replaces _normalizedTime. Nothing else about the Play call changes. The layer is still _layer in the third overload and 0 in the other two, and anim.speed is still set to 1.0f right after.

I keep the first wait loop in instant mode. The existing comment points out that Play only switches state on a later update. If the callback ran in the same frame, the animator would still be in the previous state. A caller that starts another clip from its callback could then have it overridden or mixed up with the pending switch, and the end pose might never be applied. Waiting for IsName costs about one update and makes sure the last frame is really shown before anything else happens. I skip only the second loop, the one that waits for normalizedTime to pass 1.

I could have relied on starting at 1f alone, since the second loop would then end quickly. But that depends on how the clip's state reports time at and past its end, and the existing wait `1f >= normalizedTime` keeps waiting when the value is exactly 1. An explicit branch states the intent and does not depend on clip settings. It also keeps the non-instant path exactly as it is.

Here is an example. Say SetBuildLevel1 is called with a notice from the local user and red_my_color is true, so BuildPlay gets "red_build" with _my true. With the flag off, the clip starts at 0f. The coroutine waits until layer 0 is in "red_build" and then until normalizedTime goes from values like 0.98 to something like 1.01. Only then are the captain shown, the tile closed, the count refreshed and the callback run. This path stays as it is. With the flag on, the clip starts at 1f and the coroutine waits only until layer 0 reports "red_build". It then goes straight on, through the same steps in the same order, to the callback.

The third overload works the same way. If its caller passes 0.5 for _normalizedTime, that value is still used when the flag is off. When the flag is on, 1f is used. Its waits still check layer 0 whatever _layer is. That is a quirk I keep, and I mention it again in its summary comment, which now also says that instant play overrides the start time.

Destruction is deliberately out of scope, and the header now says so. SetBreakBuild opens a tile change that CompleteDestroyBuild closes, and the tile controller calls CompleteDestroyBuild from outside this class. That call is probably driven by the end of the destroy clip. If that clip also jumped to its last frame, the completion might fire twice or not at all. That risk is not worth taking in a change about build animations. The reconnect methods already jump to the end, so they are unaffected too.

Callers see no change while the flag is off: same clip start, same waits, same order of captain, tile, count and callback. The only new public member is the field. The tile code that calls Init, SetBreakBuild and CompleteDestroyBuild and reads owner and level compiles and behaves as before. I also update the file header so that the sentence about BuildPlay waiting for the clip to finish is no longer false.

A test should check that with the flag off, the callback does not run before normalizedTime on layer 0 passes 1. With the flag on, it should run once layer 0 reports the requested state, after ChangeTileLevelEnd and UpdateBuildingCount, and exactly once. It should also check that changing the flag while a coroutine is running does not affect that coroutine. Finally, each ChangeTileLevelStart(seq) from BuildPlay should still have exactly one matching ChangeTileLevelEnd(seq) in both modes.

@@ -3,10 +3,11 @@
  * attack type and caches the Animator and labels that the other methods use. Build, upgrade and
  * colour-change calls record power, level, owner and tile, pick a red or blue clip, and start
  * BuildPlay. BuildPlay hides that side's captain, opens the tile's level change and waits for the
- * clip to finish. It then shows the captain again, closes the tile change, refreshes the building
+ * clip to finish; with instantPlay set it starts the clip at its last frame and waits only for the
+ * state switch. It then shows the captain again, closes the tile change, refreshes the building
  * count and runs the caller's callback. SetBreakBuild opens a tile change that
- * CompleteDestroyBuild closes, and the reconnect and clear variants jump straight to a clip's last
- * frame.
+ * CompleteDestroyBuild closes, and is not affected by instantPlay. The reconnect and clear
+ * variants jump straight to a clip's last frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 	public int chgPower;		// 변경될 건물 힘
 
 	/// <summary>
+	/// When set, build, upgrade and colour-change clips start at their last frame and BuildPlay
+	/// finishes as soon as layer 0 reports the state, instead of after a full play. Read once at
+	/// the start of each BuildPlay. Destruction is not affected.
+	/// </summary>
+	public bool instantPlay = false;
+
+	/// <summary>
 	/// Callback saved by SetBreakBuild and run once by CompleteDestroyBuild.
 	/// </summary>
 	private CompleteSubNotification deleBreakBuild = null;
@@ -641,8 +649,12 @@
 	// 건물 건설/업그레이드 에니메이션 플레이후 종료 확인
 	private IEnumerator BuildPlay(string _anim, bool _my, DeleGenericNoParam _dele = null)
 	{
-		// Starts the clip at its first frame on layer 0 at normal speed.
-		anim.Play(_anim, 0, 0f);
+		// Read once so a change of instantPlay during the clip does not affect this play.
+		bool instant = instantPlay;
+
+		// Starts the clip on layer 0 at normal speed, at its first frame, or at its last frame
+		// when instant.
+		anim.Play(_anim, 0, instant ? 1f : 0f);
 		anim.speed = 1.0f;
 
 		// 진행중이던 선언 끊고, 건물 건설 멘트로 교체
@@ -659,13 +671,17 @@
 		InGameManager.Instance.ChangeTileLevelStart(seq);
 
 		// Play switches state on a later update, so the coroutine first waits until layer 0
-		// reports the requested state.
+		// reports the requested state. This also holds when instant, so the last frame is applied
+		// before the callback runs.
 		while (!anim.GetCurrentAnimatorStateInfo(0).IsName(_anim))
 			yield return null;
-		// Then it waits until normalized time passes 1, one full play of the clip. For example,
-		// 0.98 keeps waiting and 1.01 continues.
-		while (1f >= anim.GetCurrentAnimatorStateInfo(0).normalizedTime)
-			yield return null;
+		// Then, unless instant, it waits until normalized time passes 1, one full play of the
+		// clip. For example, 0.98 keeps waiting and 1.01 continues.
+		if (!instant)
+		{
+			while (1f >= anim.GetCurrentAnimatorStateInfo(0).normalizedTime)
+				yield return null;
+		}
 
 		// 건설 멘트 종료됨
 		if (_my)
@@ -695,7 +711,9 @@
 	/// </summary>
 	private IEnumerator BuildPlay(string _anim, bool _my, CompleteSubNotification _dele)
 	{
-		anim.Play(_anim, 0, 0f);
+		bool instant = instantPlay;
+
+		anim.Play(_anim, 0, instant ? 1f : 0f);
 		anim.speed = 1.0f;
 
 		// 진행중이던 선언 끊고, 건물 건설 멘트로 교체
@@ -713,8 +731,11 @@
 
 		while (!anim.GetCurrentAnimatorStateInfo(0).IsName(_anim))
 			yield return null;
-		while (1f >= anim.GetCurrentAnimatorStateInfo(0).normalizedTime)
-			yield return null;
+		if (!instant)
+		{
+			while (1f >= anim.GetCurrentAnimatorStateInfo(0).normalizedTime)
+				yield return null;
+		}
 
 		// 건설 멘트 종료됨
 		if (_my)
@@ -739,12 +760,14 @@
 	}
 
 	/// <summary>
-	/// Same sequence with a chosen layer and start time. The waits still check layer 0, and the
-	/// callback receives _my.
+	/// Same sequence with a chosen layer and start time. When instant, the start time is 1 instead
+	/// of _normalizedTime. The waits still check layer 0, and the callback receives _my.
 	/// </summary>
 	private IEnumerator BuildPlay(string _name, int _layer, float _normalizedTime, bool _my, DeleGenericOneParam<bool> _dele = null)
 	{
-		anim.Play(_name, _layer, _normalizedTime);
+		bool instant = instantPlay;
+
+		anim.Play(_name, _layer, instant ? 1f : _normalizedTime);
 		anim.speed = 1.0f;
 
 		// 진행중이던 선언 끊고, 건물 건설 멘트로 교체
@@ -762,8 +785,11 @@
 
 		while (!anim.GetCurrentAnimatorStateInfo(0).IsName(_name))
 			yield return null;
-		while (1f >= anim.GetCurrentAnimatorStateInfo(0).normalizedTime)
-			yield return null;
+		if (!instant)
+		{
+			while (1f >= anim.GetCurrentAnimatorStateInfo(0).normalizedTime)
+				yield return null;
+		}
 
 		// 건설 멘트 종료됨
 		if (_my)
